A transition cannot be refused. Once it is active, any Perform call moves the machine, even when game conditions say it should stay put. Let owners attach conditions that must all agree first; a refusal should leave the source state untouched. Transitions without conditions behave as today.

Perform has one test today, the active flag. Once that passes, it logs if a debug text is set, then runs from.Exit(), OnTransition() and to.Enter(). Every hook in that sequence, onTransition included, runs after the source has begun its exit, so it is too late to say no. Callers hand Perform straight to other code: TutorialManager registers initializationTransition.Perform for an event, and PanelLevelSummary passes transition1.Perform to Delayed.Call. Anyone who wants a condition there has to wrap Perform in a separate method at each such place.

I want the condition to belong to the transition, so it holds whoever calls Perform. A public delegate field beside onTransition fits the way hooks are already attached. The existing StateMachine.Delegate is no use for this, since the answer has to be a bool and its other users expect no result, so I declare a small bool-returning type next to the field. The check goes right after the active test and before the log, so a refused attempt does not print a line claiming a transition.

Callers attach hooks with +=, so several conditions on one transition are likely. Invoking a combined delegate returns only the last answer: with conditions giving false then true, the result would be true. I therefore ask each in turn and stop at the first false. A condition could also perform another transition out of the same state; the active flag is then probably already cleared, and going on would enter a second target. Reading active again after each answer covers that.

Take an active transition whose condition is ammo > 0, with ammo at 0. At present Perform enters the target regardless; with the condition attached it returns before from.Exit(), and a later call with ammo at 3 goes through. A test should pin down both calls, the false-then-true pair, a condition that moves the machine itself, and a transition with no condition, which must keep the present order of exit, onTransition and enter.

@@ -206,6 +206,14 @@
     public StateMachine.Delegate onUpdate;
     public StateMachine.Delegate onTransition;
 
+    public delegate bool Guard();
+
+    /// <summary>
+    /// Optional conditions for Perform. Every attached guard has to return true, otherwise the
+    /// call is ignored and the source state stays current.
+    /// </summary>
+    public Guard guard;
+
     public string performEventName;
 
     public Transition(State _from, State _to, string _performEventName = null, string _debugTransitionLog = null) {
@@ -225,6 +233,15 @@
         // is current while onTransition runs.
         if (!active) return;
 
+        // Guards are asked one by one, because invoking the combined delegate would return only
+        // the last answer. Nothing is logged or exited before all of them have agreed.
+        if (guard != null) {
+            foreach (Guard check in guard.GetInvocationList()) {
+                // A guard may itself move the machine on, which makes this transition inactive.
+                if (!check() || !active) return;
+            }
+        }
+
         if (!String.IsNullOrEmpty(debugTransitionLog))
             DDebug.Log(" Transition Perform(): " + debugTransitionLog);
 
